The ranks screen always plays its staggered reveal with fixed timings. Column animations start 0.1 s apart and the avatars pop in 0.2 s after the labels. Designers cannot tune these timings without touching code, and players who reopen the screen sit through the same wait every time. Re-enabling the form while an earlier reveal is still running can also start a second reveal on top of the first. The timings should be adjustable in the inspector, and there should be an option to play the full reveal only on the first open. Reveals must never overlap.

Right now `OnEnable` requests rank data, subscribes to the update event, schedules the one-time centering and then starts `SC_UpdateColumns` by name. The coroutine calls `PlayProgressAnimation` on each column and waits a hard-coded `WaitForSeconds( 0.1f )` after each one. It then calls `FadeInLabels` on all columns, waits a hard-coded 0.2 s, and calls `ShowCurrentAvatar` on all of them. The only record of those numbers is the comment in `OnEnable`, which describes the default timeline. Anyone who wants a snappier or slower reveal has to edit the coroutine and that comment together.

With five columns, the current timeline starts the progress animations at 0, 0.1, 0.2, 0.3 and 0.4 s. The loop also waits after the last column, so the labels fade in at 0.5 s and the avatars appear at 0.7 s. That happens on every enable. The form is a screen that gets opened repeatedly, so the same 0.7 s of choreography plays each time, even though the player has already seen it.

There is also a lifecycle gap. `OnDisable` removes the event listener but does nothing about the coroutine. In Unity, deactivating the GameObject stops its coroutines, but setting the component's `enabled` to false does not. If the form is disabled and re-enabled quickly while the reveal is mid-way, `OnEnable` starts a second `SC_UpdateColumns` next to the first one. The columns then receive `PlayProgressAnimation` and the later calls twice, out of step with each other. Once timings become configurable and can be made longer, this overlap gets more likely, so I want to close it as part of the same work.

The shape I want is two serialized floats, `columnRevealStep` defaulting to 0.1 and `avatarRevealDelay` defaulting to 0.2, plus a bool `revealOnlyOnce` defaulting to false. With the defaults, the screen behaves exactly as today, so no existing scene or prefab changes its look unless someone opts in. The `lastUpdateRanks` static and the listener handling stay untouched. The rank-count tests and `GUIController`'s reset of `lastUpdateRanks` are not affected.

For the waits, I only yield when the delay is strictly positive. A zero step then really means "same frame", not "one frame later", which is what a designer setting zero would expect. An `OnValidate` that clamps negative values to zero keeps the inspector honest, and with that in place the positivity check only needs to separate zero from positive. I considered using `yield return null` for zero, but that would add a frame per column and make "instant" slightly staggered, which defeats the point.

For `revealOnlyOnce`, the coroutine itself decides whether this run is instant. It reads a private per-instance flag `_revealPlayed`, and if the option is set and the flag is already true, it uses zero for both delays. Then it sets the flag. I set the flag at the start of the coroutine rather than the end on purpose. If the first reveal is interrupted by a disable, the next enable should not replay the whole sequence. It should just bring everything in at once, and since all three steps still run, the columns end up in their revealed state. The flag is an instance field, not static, so it only covers the lifetime of this form object, unlike `lastUpdateRanks`, which deliberately survives.

I keep the instant path inside the same coroutine instead of writing a separate method that calls the three column steps directly. One code path means the step order can never drift between the animated and instant cases. A coroutine with no yields still runs to completion synchronously inside `StartCoroutine`, so the instant case costs nothing extra.

To stop overlap, `OnEnable` calls `StopCoroutine("SC_UpdateColumns")` right before starting it, and `OnDisable` calls it as well. The string overload is the right one here because the coroutine is started by name. Stopping in `OnDisable` means a disabled form never keeps animating in the background. Stopping in `OnEnable` is a cheap second guard in case the component is re-enabled in some order I have not anticipated.

The comment in `OnEnable` currently states 0.1 s and 0.2 s as facts. With configurable fields that would become misleading, so I rewrite it in terms of the two fields, keep the defaults as the worked example, and mention that any earlier reveal is stopped first. The doc comments on the new fields state their units and what zero means.

Two examples with five columns. Under the current code, or with default settings afterwards, progress animations start at 0 to 0.4 s, labels fade in at 0.5 s and avatars pop in at 0.7 s. With `columnRevealStep` set to 0.05 and `avatarRevealDelay` to 0.1, the starts are 0, 0.05, 0.1, 0.15 and 0.2 s, the labels come at 0.25 s and the avatars at 0.35 s. With `revealOnlyOnce` set, the first enable follows the configured timeline. Every later enable calls `PlayProgressAnimation`, `FadeInLabels` and `ShowCurrentAvatar` for all columns within the same frame as `OnEnable`.

Edge cases are few. An empty `columns` array skips all three loops and only waits for the avatar delay, as today. Setting both delays to zero without `revealOnlyOnce` gives an always-instant reveal, which is a legitimate configuration. The centering logic in `UpdateScrool` and `MoveToAvatar` is independent of the reveal and stays as it is.

A test should pin down four things. With default fields, `FadeInLabels` must not be called before roughly five column steps have elapsed. With `revealOnlyOnce`, a second enable must reach `ShowCurrentAvatar` in the same frame. Toggling `enabled` off and on mid-reveal must leave exactly one running sequence, so each column gets `ShowCurrentAvatar` once per enable rather than twice. Negative inspector values must end up clamped to zero.

@@ -20,6 +20,24 @@
     /// </summary>
     public static int lastUpdateRanks = 0;
 
+    /// <summary>
+    /// Seconds between the starts of consecutive column progress animations. Zero starts them all
+    /// in the same frame.
+    /// </summary>
+    public float columnRevealStep = 0.1f;
+    /// <summary>
+    /// Seconds between the labels fading in and the own-rank avatar popping in. Zero shows the
+    /// avatar in the same frame as the labels.
+    /// </summary>
+    public float avatarRevealDelay = 0.2f;
+    /// <summary>
+    /// When set, the staggered reveal plays only the first time this form is enabled; later enables
+    /// run every reveal step at once.
+    /// </summary>
+    public bool revealOnlyOnce = false;
+
+    private bool _revealPlayed = false;
+
     public void Awake() {
         _scrooll = dragablePanel.GetComponent<UIScrollView>();
     }
@@ -30,13 +48,18 @@
 
         UpdateScrool();
 
-        // Column progress animations start 0.1 s apart, so with 5 columns the last one starts at
-        // 0.4 s. All labels then fade in, and after a further 0.2 s the own-rank avatar pops in.
+        // Column progress animations start columnRevealStep seconds apart (0.1 s by default, so
+        // with 5 columns the last one starts at 0.4 s). All labels then fade in, and after a
+        // further avatarRevealDelay (0.2 s by default) the own-rank avatar pops in. Any reveal
+        // still running from an earlier enable is stopped first so two never overlap.
+        StopCoroutine("SC_UpdateColumns");
         StartCoroutine("SC_UpdateColumns");
     }
 
     public void OnDisable() {
         EventBus.RemoveListener<int>(EM.UpdateRanksAnalysticReq, UpdateRanks);
+        // Disabling the component alone does not stop its coroutines, so stop the reveal here.
+        StopCoroutine("SC_UpdateColumns");
     }
    
     private void UpdateRanks(int count) {
@@ -49,18 +72,30 @@
 
 
     private IEnumerator SC_UpdateColumns() {
+        // The flag is set before any waiting, so an interrupted first reveal also counts as played
+        // and the next enable brings everything in at once.
+        bool instant  = revealOnlyOnce && _revealPlayed;
+        _revealPlayed = true;
+
+        float step        = instant ? 0f : columnRevealStep;
+        float avatarDelay = instant ? 0f : avatarRevealDelay;
+
         int countLength = columns.Length;
         for( int i = 0; i < countLength; i++ ) {
             columns[i].PlayProgressAnimation();
 
-            yield return new WaitForSeconds( 0.1f );
+            if( step > 0f ) {
+                yield return new WaitForSeconds( step );
+            }
         }
 
         for( int i = 0; i < countLength; i++ ) {
             columns[i].FadeInLabels();
         }
 
-        yield return new WaitForSeconds( 0.2f );
+        if( avatarDelay > 0f ) {
+            yield return new WaitForSeconds( avatarDelay );
+        }
 
         for( int i = 0; i < countLength; i++ ) {
             columns[i].ShowCurrentAvatar();
@@ -69,6 +104,12 @@
     }
 
 
+
+    private void OnValidate() {
+        // Negative delays make no sense; treat them as "no delay".
+        if (columnRevealStep < 0f) columnRevealStep   = 0f;
+        if (avatarRevealDelay < 0f) avatarRevealDelay = 0f;
+    }
 
     private void UpdateScrool() {
         if (dragablePanel != null) {
